The atlas lookup key for a glyph is spelled out separately where the glyph texture is named and where the font is finalised, with only a comment asking that they match. Define that key in one place so the two sides cannot drift apart, leaving the resulting keys unchanged.

When Init cuts out a glyph for the atlas, it names the texture with the font's name followed by the numeric character code, upper-cased, and hands it to AddTexture. FinalizeFont later writes the same expression again and uses the result to index TextureLookup. Nothing but a comment ties the two together. If somebody changes the format on one side only, the code still compiles, and the mismatch probably shows up as a failed lookup once the atlas is built.

I move the expression into a small private method, GetGlyphTextureId, and call it from both places. Another option is to have Init remember each generated name and let FinalizeFont read it back, but that adds state that has to be kept alive between the two calls just to save a cheap string. A method depends only on the font name and the character, which is all the key consists of today. The warning about staying in step then has no purpose at the naming site, so its content becomes the description of the method. In FinalizeFont the identifier no longer needs an empty starting value and can be declared inside the loop where it is used.

The detail to preserve is the cast to int. The dictionary key is a char, and concatenating it directly would append the letter instead of its code. For a font named "title" and the character 'A', both present expressions give "TITLE65", and the new method gives "TITLE65" to both callers. Without the cast it would be "TITLEA". For a space the key is "TITLE32" before and after. I also leave ToUpper as it is, since switching to an invariant variant could alter keys under some cultures and is a separate question.

The method reads the name at call time, as the present lines do, so renaming the object between the two steps still breaks the match. A test should pin the name given to a glyph texture, such as "TITLE65", and check that finalising an atlas-backed font finds every glyph that was added.

@@ -249,9 +249,7 @@
 						                                         textureTaken.height - (int) currentCharacter.Value.Y - (int) currentCharacter.Value.Height,
 	                                                             (int) currentCharacter.Value.Width,
 	                                                             (int) currentCharacter.Value.Height));
-					// This name is the atlas lookup key that FinalizeFont rebuilds from the same
-					// font name and char code, so both must stay in step.
-					charTexture.name = (name + (int) currentCharacter.Key).ToUpper();
+					charTexture.name = GetGlyphTextureId(currentCharacter.Key);
 					charTexture.Apply();
 					charTextureMap.Add((int) currentCharacter.Key, charTexture);
 					IncorporateToAtlas.AddTexture(charTexture, name);
@@ -261,6 +259,19 @@
 	}
 
 	/// <summary>
+	/// Builds the atlas lookup key of a glyph: Init names the glyph texture with it and
+	/// FinalizeFont uses it to find that texture in the atlas.
+	/// </summary>
+	/// <param name="c">
+	/// A character - <see cref="System.Char"/>
+	/// </param>
+	private string GetGlyphTextureId(char c)
+	{
+		// The cast matters: the key holds the numeric char code, not the character itself.
+		return (name + (int) c).ToUpper();
+	}
+
+	/// <summary>
 	/// This method MUST be called when the atlas to which we belong to has been built.
 	/// </summary>
 	public void FinalizeFont()
@@ -271,11 +282,10 @@
 			// all point into the atlas.
 			FontMaterial = IncorporateToAtlas.AtlasMaterial;
 			
-			string textureId = string.Empty;
 			Rect texturePosition;
 			foreach (KeyValuePair<char, Character> currentCharacter in FontDef.FontChars.CharTable)
 			{
-				textureId = (name + (int) currentCharacter.Key).ToUpper();
+				string textureId = GetGlyphTextureId(currentCharacter.Key);
 				// Throws if the atlas lost or renamed any glyph that Init added.
 				texturePosition = IncorporateToAtlas.TextureMap[IncorporateToAtlas.TextureLookup[textureId]];
 
